When the player stands still or barely moves and no boss or shot steers the framing, the level screenshot centres on the player alone, even with enemies nearby. Have those shots lean towards the nearest enemy so the crop shows some of the threat.

The point of interest starts at the player and is nudged by a chain of conditions. The last link applies only when Game1.Player.Velocity.Length() is above 5, and it pushes center along the movement by up to 192 horizontally and 96 vertically. If the player is slower than that and no earlier link applied, center goes into getEntityPositionInScreenSpace untouched. A calm pose surrounded by enemies is therefore framed as if the player were alone, and whatever makes the moment tense may sit at the edge of the picture or outside it.

I want a final fallback that pulls center 35% of the way towards the closest enemy in enemyList. Putting it at the end of the chain keeps the precedence of the existing cases: a shot that already has a direction to follow keeps exactly the framing it has. I prefer the closest enemy to an average of all of them, because with enemies on both sides an average can fall on empty ground or back on the player, whereas one real enemy always gives the crop something to show. A partial pull also keeps the player as the main subject.

Take a player at (1000, 500) with zero velocity, no boss or shot in play, and enemies at (1200, 500) and (700, 500). Today center stays at (1000, 500). With the fallback the enemy 200 units away wins over the one 300 units away, and center becomes (1070, 500). If the same player moves at (6, 0), the length is 6, the movement link applies, and center is (1192, 500) both before and after.

With no enemies the fallback must not run, so the player-centred framing remains; the count check covers that and also means the search always has something to return. On a tie the earlier enemy in the list is kept. The score passed to SetScreenshotInfo is not touched, so which frame gets picked does not shift, only where it is cropped. GameState_Playing drives this through Update and needs no change. A test should pin down the nearest-of-two case, the empty list, and a speed of exactly 5, which now falls through to the enemy. I still have to check that enemyList holds only enemies near the view, which is probably the case.

@@ -127,6 +127,23 @@
                     continue;
                 }
                 result = Vector2.Lerp(result, entity.Center, 0.5f);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the enemy closest to the given position, out of those gathered for this frame.
+        /// </summary>
+        /// <param name="position">World position to measure from.</param>
+        /// <returns>Returns the closest enemy, or null if there are none.</returns>
+        private static Enemy getClosestEnemy(Vector2 position)
+        {
+            Enemy result = null;
+            foreach (Enemy enemy in enemyList)
+            {
+                if (result == null || Vector2.Distance(position, enemy.Center) < Vector2.Distance(position, result.Center))
+                    result = enemy;
             }
 
             return result;
@@ -248,6 +265,9 @@
                 //17th, if there is no boss and the player IS moving around, focuses a tad outside the player in the direction of movement...
                 else if (Game1.Player.Velocity.Length() > 5)
                     center += MIRIZOUtility.SafeNormalize(Game1.Player.Velocity) * new Vector2(192f, 96f);
+                //18th, if nothing above applies but there are enemies around, focuses a bit on the one closest to the player...
+                else if (enemyList.Count > 0)
+                    center = Vector2.Lerp(center, getClosestEnemy(center).Center, 0.35f);
 
                 ActiveScreenshot.SetScreenshotInfo(intensity, getEntityPositionInScreenSpace(center));
             }
